RuntimegroupID on the algorithm information is a signed int, although its own comment says the value is cast to UInt32 as a block parameter and that a negative value would wrap. Code holding an IFailsafeAlgInfo can only read the raw number, so a bad id turns silently into a large, plausible one.

Offer a way to ask whether the id fits an unsigned parameter, and to obtain it unsigned with a clear error naming the offending id. The existing property, implementers and callers must keep working unchanged; moving RuntimegroupIdProvider over is separate work. The interface's placeholder description should become meaningful too.

RuntimegroupID is declared as a get-only int, and the comment above it records a hazard: RuntimegroupIdProvider casts the value to UInt32 as a block parameter, so a negative value would wrap. The interface documents the problem but gives its consumers nothing to handle it with. Anyone who needs the unsigned form has to write the cast and remember the range check, and the comment suggests that the one known consumer does only the cast.

The cause is a mismatch between the declared type and the way the value is used. An int has a negative half that a UInt32 cannot represent, and a plain cast in C# does not complain about that in the default unchecked context. It reinterprets the bits, and the result looks like an ordinary number. In a safety compiler that is a bad way to fail, because a wrong id in a block parameter is much harder to trace than an error at the point of conversion.

Two inputs make this concrete. With a RuntimegroupID of 7, the bare cast gives 7, and the new GetUnsignedRuntimegroupId also gives 7, while HasUnsignedRuntimegroupId returns true. With a RuntimegroupID of -1, the bare cast gives 4294967295 and nothing signals a fault. Under the new code HasUnsignedRuntimegroupId returns false for -1, and GetUnsignedRuntimegroupId throws an OverflowException whose message contains -1.

The most direct idea would be to change the property itself to uint. I reject that because the property is part of a contract: FAlgInfo implements this interface, so its declaration would stop matching, and any code that reads the id as an int could stop compiling. Adding a new member to the interface has a similar drawback, since FAlgInfo would have to implement it at once. A default interface implementation would avoid that, but it needs a language version and runtime that I would have to confirm for this project first.

Extension methods fit better. They need only the existing getter, they work for every implementer, and they appear on any expression typed as IFailsafeAlgInfo. That matters here because the rest of the program mostly holds the interface: FGlobDBCompilerPart stores the result of CompileFactory.CreateAlgInfo in an IFailsafeAlgInfo variable, and FailsafeRuntimegroup exposes its AlgInfo property with that type. I put the new static class, FailsafeAlgInfoExtensions, directly after the interface in the same namespace, so code in that namespace needs no further using directive.

I want two entry points because there are two reasonable ways to react. Code that collects compile messages probably prefers to ask first and report the problem in its own way, and HasUnsignedRuntimegroupId serves that. Code that just needs the parameter value should call GetUnsignedRuntimegroupId and rely on it never returning a wrapped number. Both use one private check, FitsUnsigned, so the answer to the question and the behaviour of the conversion cannot drift apart.

For the exception I choose OverflowException, because it is the type that a checked conversion from int to uint throws in .NET. A checked cast alone would also stop the wrap, but its standard message does not mention the value, and the value is the first thing somebody needs when looking into the failure. The message is therefore built with string.Format and includes the id. I pass CultureInfo.InvariantCulture so that the number and its minus sign are formatted the same way on every machine. This is why the file needs using directives for System and System.Globalization.

There are a few edge cases. Zero is accepted, because it converts without loss; whether zero is a meaningful runtime group id is a different question, and nothing in the comment on the property settles it. int.MaxValue is accepted as 2147483647, so the whole non-negative range of int passes and no upper check is needed. int.MinValue, which a bare cast would turn into 2147483648, is rejected like every other negative value. GetUnsignedRuntimegroupId reads the property once into a local variable, so the check, the message and the returned number all refer to the same value even if an implementer computes the id on each access.

The comments need attention as well. The warning about wrapping stays true as long as RuntimegroupIdProvider does its own cast, so I keep it and add a remark that points to the two methods. The summary of the interface is still the placeholder "Summary description for IFailsafeAlgInfo.", which tells a reader nothing. I replace it with a short description that also refers to the extension class, because extension methods are easy to miss when one reads only the interface.

Nothing changes for existing code on its own. The signature of RuntimegroupID stays int with a getter, and no existing caller is redirected to the new methods. This also means that the wrap in RuntimegroupIdProvider is not cured until that class uses GetUnsignedRuntimegroupId. I leave that as a follow-up, because it has to be checked there how an exception at that point would surface to the user.

A test should use a small stub of IFailsafeAlgInfo with a settable id. It should pin down that 0, 7 and int.MaxValue come back unchanged with HasUnsignedRuntimegroupId returning true, and that -1 and int.MinValue give false and an OverflowException. It should also assert that the message for -1 contains the text -1, preferably under a culture with a different negative sign, since the formatting is meant to be independent of the culture.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.PlcLanguages.PLInterface;
 using Siemens.Welrator.PlcLanguages.Public.BlockInterface;
@@ -9,7 +11,9 @@
 {
 
     /// <summary>
-    /// Summary description for IFailsafeAlgInfo.
+    /// Algorithm information of one failsafe runtime group: the numbers of its blocks,
+    /// its cycle time, its id and its communications.<br/>
+    /// Range-checked access to the id is provided by <see cref="FailsafeAlgInfoExtensions"/>.
     /// </summary>
     internal interface IFailsafeAlgInfo
     {
@@ -64,6 +68,10 @@
         /// Id of the runtime group; RuntimegroupIdProvider casts it to UInt32 as a block parameter,
         /// so a negative value would wrap.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="FailsafeAlgInfoExtensions.GetUnsignedRuntimegroupId"/> to get the id as UInt32 without
+        /// the risk of wrapping, or <see cref="FailsafeAlgInfoExtensions.HasUnsignedRuntimegroupId"/> to check it first.
+        /// </remarks>
         int RuntimegroupID { get; }
         /// <summary>
         ///  Liste der Kommunikationsaufwendungen
@@ -100,4 +108,48 @@
         /// <param name="parent">Eltern-<see cref="Siemens.Welrator.PlcLanguages.Public.BlockInterface.IMember"/> in welches die Familie geschrieben wird</param>
         void Write(int index, Siemens.Welrator.PlcLanguages.Public.BlockInterface.IMember parent, long versGlobDB, IFailsafeDevSetting devSetting);
     }
+
+    /// <summary>
+    /// Range-checked access to the runtime group id of an <see cref="IFailsafeAlgInfo"/>.
+    /// </summary>
+    internal static class FailsafeAlgInfoExtensions
+    {
+
+        /// <summary>
+        /// Checks whether the id of the runtime group can be passed on as an unsigned block parameter
+        /// without changing its value.
+        /// </summary>
+        /// <param name="algInfo">Algorithm information of the runtime group</param>
+        /// <returns>true if the id is not negative, otherwise false</returns>
+        public static bool HasUnsignedRuntimegroupId(this IFailsafeAlgInfo algInfo)
+        {
+            return FitsUnsigned(algInfo.RuntimegroupID);
+        }
+
+        /// <summary>
+        /// Gets the id of the runtime group as an unsigned block parameter.
+        /// </summary>
+        /// <param name="algInfo">Algorithm information of the runtime group</param>
+        /// <returns>The unchanged value of <see cref="IFailsafeAlgInfo.RuntimegroupID"/></returns>
+        /// <exception cref="OverflowException">The id is negative and would wrap</exception>
+        public static uint GetUnsignedRuntimegroupId(this IFailsafeAlgInfo algInfo)
+        {
+            // read only once, so that the check, the message and the result refer to the same value
+            int id = algInfo.RuntimegroupID;
+            if (!FitsUnsigned(id))
+            {
+                throw new OverflowException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The runtime group id {0} is negative and cannot be passed on as an unsigned block parameter.",
+                    id));
+            }
+
+            return (uint)id;
+        }
+
+        private static bool FitsUnsigned(int id)
+        {
+            return id >= 0;
+        }
+    }
 }
